The support text on the features screen does not behave like a link. It opens the support site whenever a finger lifts after touching it, even if the finger has slid well away first, so there is no way to back out of a touch. Someone using a keyboard, a d-pad or a screen reader cannot open the site from it at all. It should open the site on an ordinary activation, however that is made, and stay quiet when a touch is abandoned. The screen no longer has to serve as the text's movement method. An address that no app can open should still do nothing.

The activity implements IMovementMethod and assigns itself to SupportLink.MovementMethod in OnCreate. A movement method exists to move a cursor or a scroll position through text, and link spans are a special case of that. Here it serves as a click handler: of all the members the interface demands, only OnTouchEvent does any work, and the rest are empty or return false.

The fault in the touch path is the condition. OnTouchEvent acts when e.Action is MotionEventActions.Up and widget is SupportLink, and it looks at nothing else. Android keeps sending a gesture to the view where it began, so the Up event arrives there even when the finger is far outside the view by then. The coordinates in the event would reveal that, but the method never reads them.

Take a support text 60 pixels high. A finger goes down at (40, 20) and lifts at (40, 400), with no scrolling parent taking the gesture over. The Down event fails the condition and returns true, the Move events do the same, and the Up event passes because both halves of the condition hold. The view intent starts, although sliding off a control is the usual way to cancel a press.

The key path has the opposite fault. Setting a movement method makes a TextView focusable, so the text can receive focus, yet OnKeyDown, OnKeyUp and OnKeyOther all return false without acting. With the text focused, pressing Enter or the d-pad centre opens nothing. OnTrackballEvent returns false as well. A screen reader normally asks a view to perform a click, and these lines attach no click handler to the text, so that request has nothing to run.

I could repair this inside the interface: remember where the press began, compare it with the touch slop, forget it on cancel, and handle the confirm keys in OnKeyDown with a check for repeats. That would be a handwritten copy of what View already does for every clickable control, and it would still leave accessibility clicks unanswered. Adding a Click handler next to the present OnTouchEvent is worse, because a single tap would then open the site twice.

So the support text gets an ordinary Click handler and the movement method goes away. The screen already treats its other control like this: FeaturesButton is bound through its Click event. I do not use SetCommand for the text, because that needs a command to bind to, while the address is a plain value on the view model and starting an intent is work for the activity. A small private handler that takes over the existing intent code is enough.

With the same gesture from (40, 20) to (40, 400), the view now drops its pressed state once the pointer leaves its bounds by more than the slop, and the Up event raises no click. OnSupportLinkClick never runs and the user stays on the screen. A tap that goes down at (40, 20) and lifts at (42, 21) still raises one click, and the handler builds the same view intent from ToolSupportWebsiteAddress as before.

For the second example, the text has focus and the user presses and releases Enter. Today OnKeyDown returns false and no code here opens the address. Under the new arrangement the platform turns that press into a click on a clickable view, and the handler starts the intent. The d-pad centre takes the same route, and so does a click requested by an accessibility service.

The setup needs some care. The layout might give the text a movement method of its own, for instance through automatic links, and the present assignment overrides it. If I only dropped that assignment, such a method could come back and open a link alongside my click. Setting MovementMethod to null keeps the click as the only reaction, whatever the layout says.

Clearing the movement method has a side effect: TextView may then reset its focusable and clickable flags. The order therefore matters. I clear first, then set Focusable to true, and subscribe to Click last, since attaching a click listener makes the view clickable again. Focusable has to be explicit because older platform versions do not derive it from being clickable, and without it the keyboard case would fail on them. All of this still has to come after SetContentView, because SupportLink is found in the inflated layout.

The ResolveActivity check moves across unchanged in meaning. If no installed app can view the address it returns null, StartActivity is skipped, and no ActivityNotFoundException can arise from that call. The comparison of widget with SupportLink is no longer needed, since the handler is attached to that one view. The comment about acting only on Up goes too, as a click is already a single event per activation.

Removing IMovementMethod from the class declaration takes its public members with it. The navigation service is configured with typeof(FeaturesActivity) under the features page key, and that needs only the type, which keeps its name and its TorlalorActivity base. The class has no public modifier, so nothing outside its assembly can name it. Code inside the assembly that treats this activity as a movement method is improbable, and a build would expose it at once.

The imports follow from this. Android.Runtime is there for the GeneratedEnum attribute on the key and focus members, and Android.Text and Android.Text.Method for ISpannable and IMovementMethod, so they leave with those members. EventArgs in the handler's signature requires System. The comment at the top of the file describes the movement method arrangement and would become false, so it has to describe the click instead.

A device test should pin down four things: a tap on the text starts exactly one view intent with the view model's address, a press that slides off the text and lifts starts none, Enter on the focused text starts one, and a click performed through accessibility starts one. A fifth case with nothing able to resolve the address should confirm that the screen stays open and nothing is thrown. The slide is the case most worth automating, because an ordinary tap looks the same under both arrangements and would not reveal a regression.

@@ -1,17 +1,14 @@
 /*
  * Shows the features screen, with a start button bound to the view model's terms of service
- * command and a support text that opens the view model's support website address. The activity
- * implements IMovementMethod itself and installs itself as the support TextView's movement method.
- * As a result, touches on that text reach OnTouchEvent, which starts a view intent for the
- * address. The other interface members do nothing or return false.
+ * command and a support text that opens the view model's support website address. The support text
+ * is an ordinary clickable, focusable view: its Click event starts a view intent for the address,
+ * whether the click comes from a tap, a key press or an accessibility service.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
-using Android.Runtime;
 using Android.Support.V7.View.Menu;
-using Android.Text;
-using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using Torlalor.Mobile.Droid.Model;
@@ -21,7 +18,7 @@
 namespace Torlalor.Mobile.Droid.Activities
 {
     [Activity (Label = "FeaturesActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-    class FeaturesActivity : TorlalorActivity, IMovementMethod
+    class FeaturesActivity : TorlalorActivity
     {
         private FeaturesViewModel FeaturesViewModel
         {
@@ -63,81 +60,36 @@
 
             TorlalorHeader.Text = FeaturesViewModel.Title;
 
-            // Routes the support TextView's touch events into OnTouchEvent below; this must follow
-            // SetContentView, because SupportLink is looked up in the inflated layout.
-            SupportLink.MovementMethod = this;
+            // This must follow SetContentView, because SupportLink is looked up in the inflated
+            // layout.
+            var supportLink = SupportLink;
+
+            // Without a movement method the click is the only way the text reacts. Clearing it can
+            // reset the focusable and clickable flags, so the lines below have to come after it.
+            supportLink.MovementMethod = null;
+
+            // Lets keyboard and d-pad users reach the text.
+            supportLink.Focusable = true;
+            supportLink.Click += OnSupportLinkClick;
 
             // Binds the button's Click event to the command.
             FeaturesButton.SetCommand ("Click", FeaturesViewModel.ShowTermsOfServiceCommand);
         }
 
-        #region IMovementMethod
+        /// <summary>
+        /// Opens the support website in whichever installed app can view it.
+        /// </summary>
+        private void OnSupportLinkClick (object sender, EventArgs e)
+        {
+            var uri = Android.Net.Uri.Parse (FeaturesViewModel.ToolSupportWebsiteAddress);
+            var intent = new Intent (Intent.ActionView, uri);
 
-        /// <summary>
-        /// False because this text offers no selection.
-        /// </summary>
-        public bool CanSelectArbitrarily()
-        {
-            return false;
+            // ResolveActivity returns null when no installed app can view the address; in that
+            // case nothing is started, which avoids ActivityNotFoundException.
+            if (intent.ResolveActivity (PackageManager) != null)
+            {
+                StartActivity (intent);
+            }
         }
-
-        public void Initialize(TextView widget, ISpannable text)
-        {
-            
-        }
-
-        public bool OnGenericMotionEvent(TextView widget, ISpannable text, MotionEvent e)
-        {
-            return false;
-        }
-
-        public bool OnKeyDown(TextView widget, ISpannable text, [GeneratedEnum] Keycode keyCode, KeyEvent e)
-        {
-            return false;
-        }
-
-        public bool OnKeyOther(TextView view, ISpannable text, KeyEvent e)
-        {
-            return false;
-        }
-
-        public bool OnKeyUp(TextView widget, ISpannable text, [GeneratedEnum] Keycode keyCode, KeyEvent e)
-        {
-            return false;
-        }
-
-        public void OnTakeFocus(TextView widget, ISpannable text, [GeneratedEnum] FocusSearchDirection direction)
-        {
-            
-        }
-
-        public bool OnTouchEvent(TextView widget, ISpannable text, MotionEvent e)
-        {
-            // Acting only on the Up action makes one tap open the site once, rather than again on
-            // down and move events.
-            if (e.Action == MotionEventActions.Up && widget == SupportLink)
-            {
-                var uri = Android.Net.Uri.Parse (FeaturesViewModel.ToolSupportWebsiteAddress);
-                var intent = new Intent (Intent.ActionView, uri);
-
-                // ResolveActivity returns null when no installed app can view the address; in that
-                // case nothing is started, which avoids ActivityNotFoundException.
-                if (intent.ResolveActivity (PackageManager) != null)
-                {
-                    StartActivity (intent);
-                }
-            }
-
-            // Returns true for every event, so all touches on the text count as handled, including
-            // those that open nothing.
-            return true;
-        }
-
-        public bool OnTrackballEvent(TextView widget, ISpannable text, MotionEvent e)
-        {
-            return false;
-        }
-
-        #endregion
     }
 }
